Sending a file allocates a fresh array for every data chunk and every ack, sized to the whole frame, and copies the payload into it. On a large transfer that is thousands of short-lived buffers, even when the sender already has one it could reuse.

Let callers build chunk and ack frames in memory they own and learn how many bytes the frame takes. Reading file data straight into its final position in that buffer should work. A buffer that is too small must be refused before anything is written. The existing encoders and the bytes on the wire must stay as they are.

EncodeChunk is the hot path of a transfer. It creates a new byte array of ChunkFixedSize plus the payload length, fills in the prefix, index, total and CRC, and copies the payload in behind them. EncodeAck does the same with AckFixedSize and the bitmap. Both return the array, so a caller has no way to say where the frame should go.

The cost grows with the file. With 16384-byte chunks, for example, each frame is an array of 16418 bytes, and a 64 MiB file needs 4096 of them. The caller has also most likely just read those bytes into a buffer of its own, so the payload lives twice for as long as the frame does. The layout does not require any of this. Only the shape of the two methods does.

I want a second way in for these two frames that takes a destination span and returns the frame length. The existing methods keep their signatures, allocate their exact-size array and hand it to the new code. That leaves one description of each layout instead of two that can drift apart, and it means current callers get the same bytes from the same calls.

An alternative is to rent arrays inside the encoders from a shared pool. I reject that because the returned array would no longer have exactly the frame's length, and somebody would have to give it back. Both would change what callers get today. Leaving ownership with the caller is simpler, since only the caller knows when the transport has finished with the memory.

The order of the writes matters once the caller supplies the buffer. Today the prefix goes in first and the payload last, which is safe because the array is new and cannot overlap the input. With a shared buffer the payload may lie inside the destination. If it started at offset 0, writing the 34 fixed bytes first would destroy its beginning. So I copy the payload first, which CopyTo handles correctly for overlapping spans, and write the prefix and fields afterwards.

The checksum has to follow the same thinking. After the move, the input span may refer to memory that now holds something else, so I compute the CRC over the payload where it sits in the frame. For a separate input this is the same sequence of bytes and so the same value. The best case also falls out of this: a caller can read file data directly to offset ChunkFixedSize, pass that slice as the payload, and the copy lands on itself. I note that on the constant, because that is where someone sizing a buffer looks.

Take the nine ASCII bytes 123456789 as payload. The present EncodeChunk returns a new array of 43 bytes: chunk index at 22, total at 26, the CRC 0xCBF43926 at 30 as CB F4 39 26, and the payload from 34 to 42. After the change it still returns exactly that. Given a 64-byte buffer, WriteChunk places the same 43 bytes at its start, returns 43 and leaves bytes 43 to 63 alone. Given a 40-byte buffer it throws an ArgumentException saying that the frame needs 43 bytes and the destination holds 40.

For an ack with ackedBytes 65536 and the bitmap FF 01, the frame is 36 bytes. The count occupies offsets 22 to 29, the length 2 sits at 30 and the bitmap at 34 and 35. WriteAck gives the same bytes and returns 36. The bitmap length is taken from the span, which overlap cannot alter, so the only rule to respect there is again to move the bitmap before the fixed fields go in.

The returned length is not a courtesy. A chunk frame carries an index, a total and a CRC, but no payload length, so the receiver has to take the payload's end from the message itself. Sending the entire 64-byte buffer would append 21 stale bytes to the payload and the checksum would very probably not match. The summary on the new method therefore says to send only the returned number of bytes. An ack does carry its bitmap length, but the same habit is right for both.

The size check belongs in one small helper that both writers use. It compares the destination with the needed length before any byte is touched and returns a slice of exactly that length, so the rest of the code works on a span as tight as the array is today. I prefer an exception over a false return here: a short buffer is a mistake in the sending code, not bad input from the network, and silently dropping a chunk would be worse. WritePreamble must accept a span instead of an array, which arrays convert to implicitly, so callers passing arrays keep compiling. Its remark about encoders allocating enough room needs rewording, as does the opening comment about every encoder allocating.

I leave the header and status frames out. They are presumably sent about once per transfer, so a buffer for them saves nothing worth the extra surface. What still has to be checked before a sender adopts this is whether the transport copies a message on send or holds on to it. If it holds on, the buffer must not be reused until the send is done. That is a matter for the sender, not for the layout code.

Tests should pin that each writer produces the same bytes as its encoder, for an empty payload as well, where the length is 34 and the CRC is 0. They should cover a larger buffer whose tail stays untouched, a buffer one byte short that throws and remains unchanged, and a payload already at offset 34. The case most likely to break later is a payload that starts at offset 0 of the destination, so that one deserves its own test, with a decode at the end confirming the chunk is not marked corrupted.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes the binary frames of the file-transfer data channel: a header describing a
  * whole file, data chunks carrying a CRC-32 of their payload, acks carrying a byte count and a
- * chunk bitmap, and a verified or failed status with a reason. Each encoder allocates an
- * exact-size array, writes the shared 22-byte prefix of magic, version, type and file id through
- * WritePreamble, then writes its body big-endian from offset 22. Each TryDecode method checks the
+ * chunk bitmap, and a verified or failed status with a reason. Each Encode method allocates an
+ * exact-size array; WriteChunk and WriteAck build the same chunk and ack frames in a buffer the
+ * caller owns. Every frame gets the shared 22-byte prefix of magic, version, type and file id
+ * through WritePreamble and a big-endian body from offset 22. Each TryDecode method checks the
  * minimum length and the prefix before reading, and returns false rather than throwing on short or
  * mistyped input. Crc32 supplies the checksum computed over chunk payloads on both sides.
  */
@@ -42,7 +43,8 @@
     public const int HeaderFixedSize = 136;
     /// <summary>
     /// 34 bytes: 22 of preamble and file id, then chunk index, total chunks and CRC at 4 bytes
-    /// each; the payload follows.
+    /// each; the payload follows. A sender that reuses a buffer with <see cref="WriteChunk"/> can
+    /// read file data straight in at this offset.
     /// </summary>
     public const int ChunkFixedSize = 6 + 16 + 4 + 4 + 4;
     /// <summary>
@@ -113,15 +115,32 @@
     public static byte[] EncodeChunk(Guid fileId, int chunkIndex, int totalChunks, ReadOnlySpan<byte> payload)
     {
         var frame = new byte[ChunkFixedSize + payload.Length];
+        WriteChunk(frame, fileId, chunkIndex, totalChunks, payload);
+        return frame;
+    }
+
+    /// <summary>
+    /// Builds the frame of <see cref="EncodeChunk"/> at the start of <paramref name="destination"/>
+    /// and returns its length. Send only that many bytes: the frame holds no payload length, so
+    /// anything after it would be read as payload. <paramref name="payload"/> may lie inside
+    /// <paramref name="destination"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The frame does not fit; nothing is written.</exception>
+    public static int WriteChunk(Span<byte> destination, Guid fileId, int chunkIndex, int totalChunks, ReadOnlySpan<byte> payload)
+    {
+        var frame = SliceFrame(destination, ChunkFixedSize + payload.Length);
+        var body = frame[22..];
+        // The payload moves first, because the fixed fields could overwrite it when both share a
+        // buffer; from here on only the moved bytes are reliable.
+        var framePayload = body[12..];
+        payload.CopyTo(framePayload);
+
         WritePreamble(frame, TypeChunk, fileId);
-
-        var body = frame.AsSpan(22);
         BinaryPrimitives.WriteInt32BigEndian(body, chunkIndex);
         BinaryPrimitives.WriteInt32BigEndian(body[4..], totalChunks);
         // The CRC covers the payload only, not the preamble or index fields.
-        BinaryPrimitives.WriteUInt32BigEndian(body[8..], Crc32.Compute(payload));
-        payload.CopyTo(body[12..]);
-        return frame;
+        BinaryPrimitives.WriteUInt32BigEndian(body[8..], Crc32.Compute(framePayload));
+        return frame.Length;
     }
 
     public static bool TryDecodeChunk(ReadOnlySpan<byte> frame, out Guid fileId, out int chunkIndex, out int totalChunks, out ReadOnlySpan<byte> payload, out bool corrupted)
@@ -159,13 +178,27 @@
     public static byte[] EncodeAck(Guid fileId, long ackedBytes, ReadOnlySpan<byte> bitmap)
     {
         var frame = new byte[AckFixedSize + bitmap.Length];
+        WriteAck(frame, fileId, ackedBytes, bitmap);
+        return frame;
+    }
+
+    /// <summary>
+    /// Builds the frame of <see cref="EncodeAck"/> at the start of <paramref name="destination"/>
+    /// and returns its length. <paramref name="bitmap"/> may lie inside
+    /// <paramref name="destination"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The frame does not fit; nothing is written.</exception>
+    public static int WriteAck(Span<byte> destination, Guid fileId, long ackedBytes, ReadOnlySpan<byte> bitmap)
+    {
+        var frame = SliceFrame(destination, AckFixedSize + bitmap.Length);
+        var body = frame[22..];
+        // Moved before the fixed fields for the same reason as the chunk payload.
+        bitmap.CopyTo(body[12..]);
+
         WritePreamble(frame, TypeAck, fileId);
-
-        var body = frame.AsSpan(22);
         BinaryPrimitives.WriteInt64BigEndian(body, ackedBytes);
         BinaryPrimitives.WriteInt32BigEndian(body[8..], bitmap.Length);
-        bitmap.CopyTo(body[12..]);
-        return frame;
+        return frame.Length;
     }
 
     public static bool TryDecodeAck(ReadOnlySpan<byte> frame, out Guid fileId, out long ackedBytes, out byte[] bitmap)
@@ -262,7 +295,20 @@
         && frame[4] == Version
         && frame[5] is >= TypeHeader and <= TypeFailed;
 
-    private static void WritePreamble(byte[] buffer, byte type, Guid fileId)
+    /// <summary>
+    /// Cuts a caller's buffer down to exactly one frame, or throws before anything is written.
+    /// </summary>
+    private static Span<byte> SliceFrame(Span<byte> destination, int length)
+    {
+        if (destination.Length < length)
+        {
+            throw new ArgumentException($"Frame needs {length} bytes, destination holds {destination.Length}.", nameof(destination));
+        }
+
+        return destination[..length];
+    }
+
+    private static void WritePreamble(Span<byte> buffer, byte type, Guid fileId)
     {
         buffer[0] = Magic0;
         buffer[1] = Magic1;
@@ -270,9 +316,10 @@
         buffer[3] = Magic3;
         buffer[4] = Version;
         buffer[5] = type;
-        // The target span is exactly 16 bytes and every encoder allocates at least the fixed size,
-        // so the write fits; ReadFileId rebuilds the Guid from the same byte order.
-        fileId.TryWriteBytes(buffer.AsSpan(FileIdOffset, FileIdLength));
+        // The target span is exactly 16 bytes and every frame passed in has at least the fixed
+        // size of its type, so the write fits; ReadFileId rebuilds the Guid from the same byte
+        // order.
+        fileId.TryWriteBytes(buffer.Slice(FileIdOffset, FileIdLength));
     }
 
     private static bool HasPreamble(ReadOnlySpan<byte> frame, byte type) =>
